Wall debris never goes away: once the chunks of a broken wall have settled, they stay in the scene for good, so long sessions collect clutter. Let designers choose per wall to have settled debris disappear smoothly after a while, with existing walls keeping their debris as today.

After chunkSettleTime, SettleChunks makes each surviving chunk kinematic and disables its collider, and then the coroutine ends. That ends most of the physics cost, but the cubes themselves remain, each with its renderer. With the default chunkCount of 10, twenty broken walls leave up to 200 cubes that nothing in this routine ever cleans up. Some scenes want that rubble as a trace of the fight, others would rather lose it, so this should be a choice on the component and not a new fixed behaviour.

The coroutine already holds the list of bodies and already waits once, so the natural place is a second wait at its end. Calling Destroy with a delay on each chunk would be shorter, but the cubes would pop out of view. Fading needs a transparent material, and I can't count on chunkMaterial being one. Shrinking works with any material. I add chunkLingerTime, which defaults to 0 and means keep the debris, and chunkShrinkTime, which defaults to half a second. The comment saying that the frozen chunks stay visible needs a qualifier as well.

The chunks have different random sizes, so I multiply each scale by the ratio of remaining time after the frame to remaining time before it, which gives a linear shrink without storing starting scales. A chunk of size 0.2 with 0.5 seconds left and a 0.1 second frame goes to 0.16, then 0.12, and reaches zero on the fifth such frame. A zero delta gives a ratio of 1, so a paused game simply holds the size. A shrink time of zero skips the loop, never divides by zero, and destroys the chunks at once.

With chunkLingerTime at 0, a chunk is frozen at 2.5 seconds and stays, exactly as now. With it at 20, the same chunk starts shrinking at about 22.5 seconds and is gone by about 23. Chunks can still be destroyed by something else during the longer wait, so both new loops repeat the null check. A play mode test should pin down that the chunks survive with the default, that they are gone after linger plus shrink time when it is set, and that destroying one chunk midway doesn't stop the others from being cleaned up.

@@ -21,6 +21,9 @@
     [SerializeField] private Vector2 chunkSize = new(0.12f, 0.32f);
     [SerializeField] private float chunkSpeed = 2.5f;
     [SerializeField] private float chunkSettleTime = 2.5f;
+    [Tooltip("Seconds that settled chunks stay before they shrink away. Zero keeps them for good.")]
+    [SerializeField] private float chunkLingerTime = 0f;
+    [SerializeField] private float chunkShrinkTime = 0.5f;
 
     /// <summary>
     /// Fixed layer index given to every chunk. It is not looked up by name.
@@ -111,10 +114,27 @@
         foreach (Rigidbody rb in bodies)
         {
             // Skips chunks destroyed during the wait. The survivors become kinematic with no
-            // collider, so they stop costing physics but stay visible.
+            // collider, so they stop costing physics but stay visible, for good or until the
+            // linger time runs out.
             if (rb == null) continue;
             rb.isKinematic = true;
             rb.GetComponent<Collider>().enabled = false;
         }
+
+        if (chunkLingerTime <= 0f) yield break;
+        yield return new WaitForSeconds(chunkLingerTime);
+
+        float left = chunkShrinkTime;
+        while (left > 0f)
+        {
+            // Scaling by the ratio of remaining times shrinks every chunk linearly from its own size.
+            float next = Mathf.Max(0f, left - Time.deltaTime);
+            foreach (Rigidbody rb in bodies)
+                if (rb != null) rb.transform.localScale *= next / left;
+            left = next;
+            yield return null;
+        }
+        foreach (Rigidbody rb in bodies)
+            if (rb != null) Destroy(rb.gameObject);
     }
 }
